When a library structure sync job finishes while the library is already being refreshed, the listener asks for no refresh of its own. The running refresh may have read the library before the job's changes landed, so the library manager can go on showing an outdated structure. Every finished job should be followed by a library refresh that starts after it ended. If one is running, the new one, with its log line, should come once that has finished. Several jobs ending during the same refresh should normally share one follow-up, and job completion must not be held up by the waiting.

The weak spot is the condition at the end of JobWasExecuted. It reads libraryManagerVM.RefreshingLibrary and, only when that is false, logs the RefreshingLibrary message, sets ContextOutdated and queues CheckContext on UIDispatcher. When the flag is true nothing at all happens: no log line, no outdated mark, no queued check. The comment above it says the running refresh is left to finish, which is sensible in itself, but it treats that refresh as if it were a substitute for the one this job needs.

It is not a reliable substitute. A refresh that is under way when the job ends started before the job ended, so it may have read some or all of the structure before the job finished writing it. For a download that means the new structure can be stored locally while the view keeps the old one until something else happens to trigger a refresh. Nothing in this branch leaves a trace of the missed request, so no later code can make up for it on the strength of what the listener did.

The smallest idea is to set ContextOutdated to true in both cases and leave the rest alone. I don't trust it. The running refresh probably resets that flag when it completes, which would wipe out the mark, and even if it survives, somebody still has to call CheckContext. Calling CheckContext straight away during a refresh is no better, because the present condition exists precisely to avoid that, and I don't want to rest the fix on how CheckContext behaves when it overlaps with a refresh.

So the listener has to remember that a refresh is owed and act once the running one is over. The members it already uses offer a readable RefreshingLibrary flag but no completion event that I can rely on here. Polling the flag is therefore the modest choice: a small async method that loops with Task.Delay at 500 milliseconds while RefreshingLibrary is true, then requests the refresh. The cost is one property read every half second, and only while a refresh is in progress.

Awaiting that loop inside JobWasExecuted would be simpler to follow, but Quartz awaits its listeners, so the job's completion would hang on an unrelated UI refresh. I start the wait without awaiting it and still return Task.CompletedTask. The method runs synchronously up to its first delay, so if the refresh ends between the first check and the loop, the follow-up is requested at once. I also leave the listener's cancellationToken out of the delay: a cancelled wait would lose the refresh again, which is the fault I am removing.

Several jobs can end during one refresh, and each would otherwise start its own wait and its own follow-up. A flag on the listener would not be enough to merge them, because the library manager creates a new listener for each job group it registers, passing itself as the view model. The shared thing is the view model, so the owed state has to belong to it. Adding a member there would reach beyond this class, and a plain static flag would mix up separate view models if more than one ever exists.

A static ConditionalWeakTable keyed by LibraryManagerViewModel fits that need. The constructor fetches the entry for lvm, so all listeners built on the same view model hold the same PendingRefresh object, and the table itself does not keep a view model alive after it is otherwise released. A wait in progress does hold a reference through its listener, but only until the refresh it is watching ends.

The entry holds an int called Owed, changed only through Interlocked.Exchange. A job that ends during a refresh swaps in 1 and starts a wait only if the previous value was 0. When the wait sees the library idle, it swaps in 0 and goes ahead only if it got 1 back. Jobs on different Quartz threads can therefore arrive together without starting two waits for the same debt.

The order of clearing matters. RefreshLibrary sets Owed to 0 before it marks the context and queues CheckContext. Any job whose debt is cleared there has already ended, so the check queued afterwards covers it. A job that ends later finds 0 and records a debt of its own. Clearing after queuing would open a gap in which a late job sees 1, trusts a request that may already have been carried out, and is lost.

There is also the case where a third job ends just after the running refresh finishes but before the wait wakes up. It takes the idle path and requests a refresh, which also clears Owed. The wait may then see that new refresh running and keep looping for a while, but when it gets to the swap it receives 0 and stops quietly. At worst, tight timing produces one refresh more than necessary, which is harmless compared with one too few.

Take a concrete run. Job A ends at 0 seconds while a refresh is running that finishes at 1.2 seconds, and job B ends at 0.3 seconds. Under the present lines both find RefreshingLibrary true and neither does anything. Under the new ones, A swaps 0 for 1 and starts waiting, B gets 1 back and leaves it to A, and A's wait checks at roughly 0, 0.5, 1.0 and 1.5 seconds. At about 1.5 it logs the refresh message and queues a single CheckContext that covers both jobs.

With RefreshingLibrary false, a job still logs the same message, sets ContextOutdated and queues CheckContext in that order, on the Quartz thread as it does now. The refresh decision does not look at jobException today, and I leave that alone, so a failed job gets its refresh too. In the deferred case those same calls come from a thread pool thread, which should be no different for the view model, since they already arrive from outside the UI thread. An exception there would stay in the unobserved task instead of reaching Quartz, which I accept for a follow-up refresh.

Tests should pin down four things. With the library idle, one completion gives one refresh log line and one queued check. With it busy, JobWasExecuted returns a completed task and nothing is queued until the flag drops, after which exactly one check follows. Two listeners sharing a view model and completing during the same refresh give one follow-up between them. Finally, a job that completes during the follow-up itself gets another, which guards the clearing order. The comments that describe the old skipping also need to change, and the note on vetoed runs should say they request no refresh.

@@ -2,10 +2,13 @@
  * Reports the progress of a library structure sync job to the main view model's synchronisation
  * log, and updates its queue state when the job ends. Quartz calls JobToBeExecuted before the job
  * and JobWasExecuted after it, and both read the same isDownload and selectedObjectOid keys the
- * job uses. JobWasExecuted also triggers a library context refresh on the UI dispatcher, unless
- * one is already in progress.
+ * job uses. JobWasExecuted also triggers a library context refresh on the UI dispatcher. If one is
+ * already in progress, another follows once it has finished, because the running one may have
+ * read the library before the job changed it. Jobs that end during the same refresh share the
+ * follow-up.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -20,10 +23,21 @@
         private IMainViewModel mainVM { get; set; }
         private LibraryManagerViewModel libraryManagerVM { get; set; }
 
+        // How often a waiting listener checks whether the running refresh has finished.
+        private const int RefreshPollMilliseconds = 500;
+
+        // Each job group has its own listener, so the owed refresh is kept per view model for all
+        // of them to share. The table does not keep a view model alive.
+        private static readonly ConditionalWeakTable<LibraryManagerViewModel, PendingRefresh> pendingRefreshes =
+            new ConditionalWeakTable<LibraryManagerViewModel, PendingRefresh>();
+
+        private PendingRefresh pendingRefresh { get; set; }
+
         public LibraryStructureSynchroniserListener(IMainViewModel mainVM, LibraryManagerViewModel lvm, string jobID)
         {
             this.mainVM = mainVM;
             this.libraryManagerVM = lvm;
+            this.pendingRefresh = pendingRefreshes.GetOrCreateValue(lvm);
             // The job ID becomes the listener Name, which Quartz uses to identify the listener.
             this.name = jobID;
         }
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// A vetoed run gets no log entry and no queue cleanup here.
+        /// A vetoed run gets no log entry and no queue cleanup here. It requests no library
+        /// refresh either, since the job has changed nothing.
         /// </summary>
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -66,6 +81,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Completes without waiting for the library refresh, which starts later if another
+        /// refresh is still in progress.
+        /// </summary>
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool localToRemote = !context.JobDetail.JobDataMap.GetBoolean("isDownload");
@@ -106,21 +125,63 @@
                 mainVM.RemoveFromQueue(TranslationManager.GetTranslation("General.Panes.SyncLog.StructureJobName"), true);
             }
 
-            // If a refresh is already running, it is left to finish. Otherwise the context is
-            // marked outdated and CheckContext is queued on the view model's UI dispatcher,
-            // because this callback runs on the Quartz thread that executed the job rather than on
-            // the UI thread.
-            if (!libraryManagerVM.RefreshingLibrary)
+            // If a refresh is already running, it is left to finish and another one is owed after
+            // it. Only the job that finds nothing owed yet starts the wait, which is not awaited
+            // so that Quartz can complete the job.
+            if (libraryManagerVM.RefreshingLibrary)
             {
-                mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.RefreshingLibrary"));
-                libraryManagerVM.ContextOutdated = true;
-                libraryManagerVM.UIDispatcher.InvokeAsync(() =>
+                if (Interlocked.Exchange(ref pendingRefresh.Owed, 1) == 0)
                 {
-                    libraryManagerVM.CheckContext();
-                });
+                    RefreshLibraryWhenIdle();
+                }
+            }
+            else
+            {
+                RefreshLibrary();
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits for the running refresh to finish, then requests the owed one unless another
+        /// job's refresh has covered it in the meantime.
+        /// </summary>
+        private async Task RefreshLibraryWhenIdle()
+        {
+            while (libraryManagerVM.RefreshingLibrary)
+            {
+                await Task.Delay(RefreshPollMilliseconds).ConfigureAwait(false);
+            }
+
+            if (Interlocked.Exchange(ref pendingRefresh.Owed, 0) == 1)
+            {
+                RefreshLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Marks the context outdated and queues CheckContext on the view model's UI dispatcher,
+        /// because the callers run on a Quartz or thread pool thread rather than on the UI thread.
+        /// </summary>
+        private void RefreshLibrary()
+        {
+            // Cleared before the check is queued, so that a job ending after this point records
+            // a refresh of its own.
+            Interlocked.Exchange(ref pendingRefresh.Owed, 0);
+
+            mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.RefreshingLibrary"));
+            libraryManagerVM.ContextOutdated = true;
+            libraryManagerVM.UIDispatcher.InvokeAsync(() =>
+            {
+                libraryManagerVM.CheckContext();
+            });
+        }
+
+        private sealed class PendingRefresh
+        {
+            // 1 while a refresh is owed after the running one, otherwise 0.
+            public int Owed;
+        }
     }
 }
